The example host can only press the mouse for a single frame: "tap" puts the button down, runs one frame and lets go on the next. Anything in the game that reacts while a GUI button is kept pressed, such as a pedal, cannot be driven from a command script. A script also cannot hold a press at a screen position across several frames. I want a command that keeps the mouse down on a named object or at given coordinates for a chosen number of frames and then releases it. "tap" should keep its current meaning and output.

Today the "tap" case in Run does everything inline. When the command is followed by exactly two tokens and the first parses as a float, it treats them as screen coordinates. Otherwise it looks up the object whose name is the rest of the line and aims at the centre of its guiTexture screen rect. It then sets Host.mouseHeld to true, runs one Frame, sets it back to false and runs one more Frame. That is the only way a script can touch Host.mouseHeld, so the press always lasts exactly one frame. The game scripts see one frame with the button down and one frame with it up, and nothing longer is possible.

This is a real gap for a host whose whole job is to stand in for Unity's input. GUI buttons that act every frame while pressed can only be poked once per tap. A script can chain taps, but between each pair the mouse is released for a frame, so a script that checks "held since last frame" never sees a continuous press. "frames" advances time but always with the mouse up. Nothing in the command set can express "press here and keep holding".

I will add a "hold" command. It takes a frame count first and then the same target forms "tap" accepts: "hold 30 740 440" or "hold 30 pedal". I could give "tap" an optional trailing frame count instead, but that collides with the coordinate form. In "tap 740 440 30" it is unclear whether 30 is a count or a stray token, and object names may contain spaces, since "tap" uses the whole rest of the line as the name. Putting the count immediately after the command word keeps parsing unambiguous. Whatever follows the count is exactly what "tap" would have received.

To keep the two commands from drifting apart, I will move target resolution into a helper that takes the target text and returns a Vector3. It splits on spaces with RemoveEmptyEntries. If there are exactly two parts and the first parses as a float, it returns those coordinates, parsing the second with float.Parse just as the current code does, so a bad y value still throws. Otherwise it calls Named on the whole text and returns the rect centre. For "tap" the target is rest, and its split has two parts exactly when a.Length is 3, so the coordinate test is the same as before. A bare "tap" still ends in Named("") and the same "no object named " exception.

The press itself also becomes a helper. It sets the position, sets mouseHeld, runs the requested number of Frames, clears mouseHeld and runs one more Frame. "tap" calls it with one frame, which reproduces today's sequence exactly: position, held, Frame, released, Frame. The tests that do "tap 740 440", "tap icon1" and "tap replaybtn" therefore see the same frames and the same state. The press helper rejects counts below one with an exception. A zero-frame press would set and clear the flag without any frame seeing it, which looks like a tap but does nothing and would mislead whoever writes the script. Because Main catches exceptions and prints them as "skipped: …", the mistake surfaces in the same way a wrong object name does.

For "hold" I need the text after the count. rest is the line after the command word, trimmed. Its first token is a[1], so the part after rest.Substring(a[1].Length), trimmed, is the target, and names with spaces survive. I parse the count into a local before resolving the target, so a non-numeric count fails with the number format error and not with a misleading object lookup. With fewer than three tokens there is no target, and I throw a clear message instead of letting Named("") report a nameless object. The local is called frames. Switch sections share one scope, but removing the x and r locals from the tap section leaves no clash, and the "frames" case label is a string, not a variable.

Take "tap 740 440" as an example. Today and afterwards, mousePosition is (740, 440, 0), one frame runs held and one runs released. Now take "hold 30 740 440". Today it falls to the default case and prints "unknown command: hold" without running any frame. Afterwards the mouse sits at (740, 440, 0) with mouseHeld true for 30 frames, then one released frame runs, 31 frames in all. Finally, "hold 0 pedal" will be skipped with "a press needs at least one frame", and "hold 5" will be skipped because it lacks a target.

Since each Frame sleeps for Time.deltaTime, a long hold also takes real time. That matches how "frames" behaves and is what lets pending web requests answer in game time during the press, so I keep it.

The header comment only points to the README for commands. I will add a short line there describing "hold", because the README is outside this change and the file should at least say the command exists. No other comment becomes false: "tap" still means a one-frame press.

A test should check that "hold 3 <button>" leaves mouseHeld true through three frames and false afterwards. It should confirm that "tap" still produces one held frame, that a name containing spaces works after the count, and that a zero count is rejected without any frame running.

@@ -1,5 +1,7 @@
 // The example host: does Unity's part for the game's scripts (screen, scenes, frames, input), starts
 // in the splash scene and runs the commands typed on standard input, one a line (see README).
+// Besides "tap", "hold <frames> <x> <y>" or "hold <frames> <name>" keeps the mouse down for that
+// many frames before letting go, for buttons that act while they are held.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -27,6 +29,16 @@
 		Thread.Sleep ((int)(Time.deltaTime * 1000));
 	}
 
+	// Holds the mouse down at a point for the given number of frames, then lets go for one frame.
+	static void Press (Vector3 point, int frames) {
+		if (frames < 1) throw new Exception ("a press needs at least one frame");
+		Host.mousePosition = point;
+		Host.mouseHeld = true;
+		for (int i = frames; i > 0; i--) Frame ();
+		Host.mouseHeld = false;
+		Frame ();
+	}
+
 	static GameObject Named (string name) {
 		GameObject o = Host.objects.Find (g => g.name == name);
 		if (o == null) throw new Exception ("no object named " + name);
@@ -46,17 +58,12 @@
 			for (int i = int.Parse (a[1]); i > 0; i--) Frame ();
 			break;
 		case "tap":
-			float x;
-			if (a.Length == 3 && float.TryParse (a[1], out x)) {
-				Host.mousePosition = new Vector3 (x, float.Parse (a[2]), 0);
-			} else {
-				Rect r = Named (rest).guiTexture.GetScreenRect ();
-				Host.mousePosition = new Vector3 (r.x + r.width / 2, r.y + r.height / 2, 0);
-			}
-			Host.mouseHeld = true;
-			Frame ();
-			Host.mouseHeld = false;
-			Frame ();
+			Press (Point (rest), 1);
+			break;
+		case "hold":
+			if (a.Length < 3) throw new Exception ("hold needs a frame count and a target");
+			int frames = int.Parse (a[1]);
+			Press (Point (rest.Substring (a[1].Length).Trim ()), frames);
 			break;
 		case "key":
 			Host.keys.Add (a[1]);
@@ -98,4 +105,13 @@
 		if (o.guiText != null) line += ", text " + o.guiText.text;
 		Console.WriteLine (line);
 	}
+
+	// The screen point a command aims at: either "x y" in pixels or the centre of the named object's GUI texture.
+	static Vector3 Point (string target) {
+		string[] p = target.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x;
+		if (p.Length == 2 && float.TryParse (p[0], out x)) return new Vector3 (x, float.Parse (p[1]), 0);
+		Rect r = Named (target).guiTexture.GetScreenRect ();
+		return new Vector3 (r.x + r.width / 2, r.y + r.height / 2, 0);
+	}
 }
